Several window tests each walk through a chain of unrelated behaviours. One covers the page window, meeting window, share picker, control bar, chat file download and full-screen picture; others mix tab layout with tab switching and the logout question, or the organisation menu with the switch itself. The first failure hides everything after it, and the test name does not say what broke. We want each of these behaviours to pass or fail by itself, with every existing check kept. Also cover that a page window closed by the user opens afresh on the next request, and that choosing the current organisation triggers no restart.

The clearest case is PageOpensSubWindows_PageWindowOnce_LrtcWindowShareWindowPickAndControlBar_ChatFile_FullScreenImage. It is a single fact that opens a page window, closes it, opens the LRTC window twice, picks a share window, clicks through the control bar, downloads a chat file and finally shows a picture over the main form. These steps share little beyond an open main form and a bridge page, yet they run as one sequence, so each one only runs if everything before it has passed.

Take a concrete failure: cmdAppOpenUrl stops opening FrmNewPage. Under the present lines the fact stops in the page window part, and nothing is learned about the LRTC window, the picker, the bar, the file or the picture. With one fact per behaviour the same fault turns the page window fact red, while the other five still run and give their own answers. The name of the failing fact then tells the reader where to look.

MainWindow_OneTabPerToolbarMenu_SwitchesTabsTellingPages_AndExitAsksFirst has the same shape on a smaller scale. Menu texts and page addresses come first, then a click on the second menu item, then the logout question. If a package address changes, the active and inactive messages and the logout prompt are never checked. I split it into three facts: the layout, the click, and closing. The restart case stays with the logout question, because the two together state a single rule about when the form asks.

The organisation test is the third. It lists the menu, chooses the current entry, then chooses the other one and follows the switch through to the restart. The listing and the do-nothing choice describe the menu; the rest describes the switch. I separate them at that point, so a wrong check mark no longer prevents the switch from being exercised.

I considered keeping the long facts and collecting failures to report at the end. That would need each block wrapped, and a half-finished step would still leave its windows open for the next one. Separate facts use what the class already does, since each test gets its own instance with its own UiThread and its own open main form. The price is several more logins and main form start-ups, which I accept for results that can be read one at a time.

The steps do have some hidden dependencies, and those need care. The picker runs on the browser of the LRTC window, so its fact must open that window first. The control bar is created directly, but today it appears while an LRTC window is open. Its buttons probably do not depend on that, yet I would rather keep the condition than guess, so the bar fact opens the window too.

Opening that window in two more places calls for a small helper, OpenLrtc. It takes the address of the page in the main form's first tab, adds the #/lrtc route and requires exactly one FrmLrtcMainWindow to be open. The address only has to be one the window can load, since neither the picker nor the bar checks it. The fact about the window itself keeps its own address and its own calls, so what it checks about opening, loading and reopening is untouched.

The page window part has a gap that the LRTC part does not. After the second call it confirms that the same FrmNewPage is reused, closes it, and checks that WindowsManager no longer lists it. It never asks for the page again. The reuse rule could still go wrong at exactly that point, by holding on to a form that is already closed, and the present checks would not notice.

I therefore ask for the page once more after the close. With the title 处方单 and the same url, exactly one FrmNewPage must be open, it must not be the earlier object, and its text and address must be the requested pair. Under the present lines a closed window that is wrongly reused passes unnoticed; under the new ones Assert.Single or Assert.NotSame fails. This probably matches the product already, given that the list is emptied on close, but it deserves to be pinned.

The do-nothing choice also has a gap. Choosing orgs[0] is followed only by a check that no dialog appeared. A regression that skipped the question and restarted straight away would get past that line and only show up later, as a restart count of 2 instead of 1 after the real switch. In its own fact I assert that the counter is 0 right after the choice, which places the fault where it happens.

That fact also has to fail safely. The switching test never sets ui.Answer and still gets its switch, so the answer given by default evidently confirms. If a regression raised the question for the current organisation, the default would go on and act on it. I set the answer to Cancel before choosing, so a wrongly raised question is declined and the empty-dialogs check still reports it. The logout fact sets Cancel before closing in the same way it does now.

AppRestart is a shared hook, so the menu fact must put it back to null when it ends, as the switching test does in its finally block. Logging in again and switching the account back belong only to the switching test, since the menu fact changes nothing on the account. The opening steps and the reflection call that raises the item click are needed by both, so they move into OpenMainWithOrganisations and ChooseOrganisation rather than being copied.

Two orderings have to survive. The organisation items are still read only after WaitAfterLogin, because they probably arrive with the post-login requests; reading them straight after OpenMain could find an empty menu. The picture fact still has no bridge page of its own, because it calls through the browser in the first tab. The chat file fact keeps its page open until the file has been read and deleted, so the download finishes under the same conditions as before.

Nothing in the product changes, and no expected text, address or count is relaxed. The old fact names go away, which only matters to someone who filters a run by them. What remains to be confirmed by a run is that each behaviour stands without the steps that used to come before it. If one does not, that is a dependency worth knowing about, and it should be made explicit in that fact rather than hidden again in a long sequence.

@@ -134,6 +134,16 @@
             return main;
         }
 
+        /// <summary>页面打开会议主窗口（地址取自主窗体的第一个页签），返回打开的那一个</summary>
+        private FrmLrtcMainWindow OpenLrtc(BridgePage page)
+        {
+            // The address is read from the main form, so OpenMain has to run first.
+            var tab = ui.Run(() => BrowserOf(Field<LTabControl>(main, "pageList").TabPages[0]));
+            page.Call("cmdLrtcOpenMainWindow", new { url = tab.Address + "#/lrtc" });
+            // Single fails unless exactly one meeting window is open.
+            return Assert.Single(Open<FrmLrtcMainWindow>());
+        }
+
         /// <summary>
         /// Reads a private instance field from the object's runtime type; private fields declared
         /// on a base class are not found this way, and an unknown name makes GetField return null
@@ -177,12 +187,11 @@
         private static JToken Inner(JObject reply) => reply["args"]["data"]["serviceResult"]["InnerData"];
 
         /// <summary>
-        /// The doctor main form has one menu item and one tab per toolbar entry, switching tabs
-        /// tells both pages their new status, closing asks to confirm logout, and a close for
-        /// application exit asks nothing.
-        /// </summary>
-        [Fact]
-        public void MainWindow_OneTabPerToolbarMenu_SwitchesTabsTellingPages_AndExitAsksFirst()
+        /// The doctor main form has one menu item and one tab per toolbar entry, and each tab shows
+        /// the index page of its own package.
+        /// </summary>
+        [Fact]
+        public void MainWindow_HasOneTabPerToolbarMenu_EachOnItsPackagePage()
         {
             OpenMain();
             // Opening the form registers it as config.MainForm.
@@ -195,6 +204,19 @@
             // is taken from the chat package.
             Assert.Collection(pages, p => Assert.EndsWith("/workbench/1.0.0/index.html", p.Address), p => Assert.EndsWith("/chat/1.0.0/index.html", p.Address));
             Assert.EndsWith("/chat/1.0.0/index.html#/main/call", config.CallingH5Url);
+        }
+
+        /// <summary>
+        /// Clicking the second menu item selects the second tab and tells both pages their new
+        /// status.
+        /// </summary>
+        [Fact]
+        public void MainWindow_MenuClick_SwitchesTabTellingBothPages()
+        {
+            OpenMain();
+            var menu = Field<LMenu>(main, "menuList");
+            var tabs = Field<LTabControl>(main, "pageList");
+            var pages = ui.Run(() => tabs.TabPages.Cast<TabPage>().Select(BrowserOf).ToArray());
 
             // 点菜单第二项：切到第二个页签，第二个页面收到 active、第一个收到 inactive
             ui.Run(() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -206,6 +228,16 @@
             // received.
             string Status(ChromiumWebBrowser page) => (string)Messages(page).Last(m => (string)m["command"] == "appNoticeWindowStatusChange")["args"]["data"]["status"];
             Assert.Equal(("inactive", "active"), (Status(pages[0]), Status(pages[1])));
+        }
+
+        /// <summary>
+        /// Closing the main form asks to confirm logout and Cancel keeps it open, while a close for
+        /// application exit asks nothing.
+        /// </summary>
+        [Fact]
+        public void MainWindow_CloseAsksBeforeLogout_ApplicationExitDoesNot()
+        {
+            OpenMain();
 
             // 关闭先确认退出登录：取消则主窗体留着
             ui.Answer = "Cancel";
@@ -355,36 +387,70 @@
         }
 
         /// <summary>
-        /// Switching to another organisation asks for confirmation, writes the new clinic, triggers
-        /// a restart and makes the account's current organisation the new one; choosing the current
-        /// organisation does nothing, and closing afterwards neither asks nor exits.
-        /// </summary>
-        [Fact]
-        public void OrganisationSwitch_ConfirmedChangesOrganisationLogsOutAndRestartsWithoutExitPrompt()
+        /// Opens the main form as a consulting-room doctor with several organisations and returns
+        /// the items of its organisation menu.
+        /// </summary>
+        private List<ToolStripMenuItem> OpenMainWithOrganisations()
+        {
+            // 有多个机构的云诊室医生可切换机构
+            config.ClientType = AppClientType.CloudConsultingRoom;
+            OpenMain();
+            // The post-login requests are waited for before the organisation menu is read.
+            WaitAfterLogin();
+            return ui.Run(() => Field<ContextMenuStrip>(main, "contextMenu").Items.Cast<ToolStripMenuItem>().ToList());
+        }
+
+        /// <summary>
+        /// Invokes the protected ToolStrip.OnItemClicked on the context menu, which raises its
+        /// ItemClicked event for the given item.
+        /// </summary>
+        private void ChooseOrganisation(ToolStripItem item) => ui.Run(() => typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Field<ContextMenuStrip>(main, "contextMenu"), new object[] { new ToolStripItemClickedEventArgs(item) }));
+
+        /// <summary>
+        /// The organisation menu lists the account's organisations with the current one checked,
+        /// and choosing the current one neither asks nor restarts.
+        /// </summary>
+        [Fact]
+        public void OrganisationMenu_ChecksTheCurrentOrganisation_AndChoosingItDoesNothing()
         {
             var restarts = 0;
             // AppRestart is replaced by a counter so the test can count restarts.
             AppEvent.AppRestart = () => restarts++;
-            var userInfoFile = Path.Combine(CommonUtils.GetApplicationDirectory(), "userInfo.json");
-            // 有多个机构的云诊室医生可切换机构
-            config.ClientType = AppClientType.CloudConsultingRoom;
-            OpenMain();
-            // The post-login requests are waited for before the organisation menu is read.
-            WaitAfterLogin();
-            var orgs = ui.Run(() => Field<ContextMenuStrip>(main, "contextMenu").Items.Cast<ToolStripMenuItem>().ToList());
+            var orgs = OpenMainWithOrganisations();
             // The two organisations are listed with the current one checked.
             Assert.Equal(new[] { ("城东社区卫生服务中心", true), ("城西大药房", false) }, orgs.Select(o => (o.Text, o.Checked)));
-            // Choose invokes the protected ToolStrip.OnItemClicked on the context menu, which
-            // raises its ItemClicked event for the given item.
-            void Choose(ToolStripItem item) => ui.Run(() => typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Field<ContextMenuStrip>(main, "contextMenu"), new object[] { new ToolStripItemClickedEventArgs(item) }));
             try
             {
+                // A question raised here by mistake is declined, so it cannot go on to a switch.
+                ui.Answer = "Cancel";
                 // 当前机构：什么都不做
-                Choose(orgs[0]);
+                ChooseOrganisation(orgs[0]);
                 Assert.Empty(ui.Dialogs);
-
-                Choose(orgs[1]);
+                Assert.Equal(0, restarts);
+            }
+            finally
+            {
+                AppEvent.AppRestart = null;
+            }
+        }
+
+        /// <summary>
+        /// Switching to another organisation asks for confirmation, writes the new clinic, triggers
+        /// a restart and makes the account's current organisation the new one; closing afterwards
+        /// neither asks nor exits.
+        /// </summary>
+        [Fact]
+        public void OrganisationSwitch_ConfirmedChangesOrganisationLogsOutAndRestartsWithoutExitPrompt()
+        {
+            var restarts = 0;
+            // Counts restarts in place of the real one, as in the menu test above.
+            AppEvent.AppRestart = () => restarts++;
+            var userInfoFile = Path.Combine(CommonUtils.GetApplicationDirectory(), "userInfo.json");
+            var orgs = OpenMainWithOrganisations();
+            try
+            {
+                ChooseOrganisation(orgs[1]);
                 Assert.Equal("是否确定要切换机构？", ui.Dialogs.Take());
                 // Confirming the switch leads to exactly one restart and records the new clinic in
                 // userInfo.json.
@@ -412,11 +478,11 @@
         }
 
         /// <summary>
-        /// Page commands open sub-windows: one reused FrmNewPage, a LRTC main window, window
-        /// picking, the control bar, a chat file download and full-screen images.
-        /// </summary>
-        [Fact]
-        public void PageOpensSubWindows_PageWindowOnce_LrtcWindowShareWindowPickAndControlBar_ChatFile_FullScreenImage()
+        /// cmdAppOpenUrl opens one FrmNewPage, reuses it while it is open, and opens a new one
+        /// after it has been closed.
+        /// </summary>
+        [Fact]
+        public void PageWindow_IsReusedWhileOpen_AndOpensAfreshAfterClosing()
         {
             OpenMain();
             using (var page = new BridgePage())
@@ -435,6 +501,24 @@
                 ui.Run(() => newPage.Close());
                 Assert.DoesNotContain(newPage, WindowsManager.Instance.WindowList);
 
+                // 关掉后再打开：另开一个窗口，不用已关的那个
+                page.Call("cmdAppOpenUrl", new { url, title = "处方单" });
+                var reopened = Assert.Single(Open<FrmNewPage>());
+                Assert.NotSame(newPage, reopened);
+                Assert.Equal(("处方单", url), ui.Run(() => (reopened.Text, BrowserOf(reopened).Address)));
+            }
+        }
+
+        /// <summary>
+        /// cmdLrtcOpenMainWindow opens the LRTC main window alone, and opens it again once the
+        /// first has been closed.
+        /// </summary>
+        [Fact]
+        public void LrtcMainWindow_OpensWithoutAPageWindow_AndAgainAfterClosing()
+        {
+            OpenMain();
+            using (var page = new BridgePage())
+            {
                 // 会议主窗口：只开它，不再落到普通页面
                 var lrtcUrl = "http://galvivel.app/workbench/1.0.0/index.html#/lrtc";
                 // cmdLrtcOpenMainWindow opens only FrmLrtcMainWindow and no FrmNewPage.
@@ -448,7 +532,20 @@
                 // open.
                 page.Call("cmdLrtcOpenMainWindow", new { url = lrtcUrl });
                 lrtc = Assert.Single(Open<FrmLrtcMainWindow>());
-
+            }
+        }
+
+        /// <summary>
+        /// The LRTC page asks for a window to share, the selector opens, and the reply carries the
+        /// handle of the window chosen there.
+        /// </summary>
+        [Fact]
+        public void LrtcShareWindowPick_RepliesWithTheHandleOfTheChosenWindow()
+        {
+            OpenMain();
+            using (var page = new BridgePage())
+            {
+                var lrtc = OpenLrtc(page);
                 // 会议页面选共享窗口：弹出窗口选择，选中主窗体，页面拿到它的句柄
                 var picked = Task.Run(() => PageCall(ui.Run(() => BrowserOf(lrtc)), "cmdLrtcSelectShareWindow", new { }));
                 ui.WaitUntil(() => Application.OpenForms.OfType<FrmLtrcWindowSelector>().Any(f => f.Visible));
@@ -463,7 +560,21 @@
                 Assert.True(picked.Wait(10000));
                 // Item2 of the reply is the chosen window's handle as a decimal string.
                 Assert.Equal(ui.Run(() => main.Handle).ToString(), (string)Inner(picked.Result)["Item2"]);
-
+            }
+        }
+
+        /// <summary>
+        /// The LRTC control bar has a rounded shape, its buttons enable the camera and the
+        /// microphone, and stopping the share closes it.
+        /// </summary>
+        [Fact]
+        public void LrtcControlBar_EnablesCameraAndMicrophone_AndStopShareClosesIt()
+        {
+            OpenMain();
+            using (var page = new BridgePage())
+            {
+                // The bar belongs to a running meeting, so the LRTC window is open behind it.
+                OpenLrtc(page);
                 // 会议浮动工具条：圆角显示；开摄像头、麦克风，停止共享关闭工具条
                 var bar = ui.Run(() =>
                 {
@@ -482,7 +593,18 @@
                 ui.Run(() => Field<Button>(bar, "btnStopShare").PerformClick());
                 // Stop share disposes the bar.
                 Assert.True(ui.Run(() => bar.IsDisposed));
-
+            }
+        }
+
+        /// <summary>
+        /// A chat file that is neither audio nor video is downloaded under its own name.
+        /// </summary>
+        [Fact]
+        public void ChatFile_IsDownloadedToTheImFilesFolder()
+        {
+            OpenMain();
+            using (var page = new BridgePage())
+            {
                 // 聊天文件（非音视频）：下载到 我的文档/ImFiles
                 var name = "chat-" + Guid.NewGuid().ToString("n") + ".txt";
                 using (var client = new WebClient()) client.UploadData(gateway.Url + "/files/oss/chat/" + name, "PUT", Encoding.UTF8.GetBytes("化验单"));
@@ -498,7 +620,16 @@
                 Assert.Equal("化验单", text);
                 File.Delete(saved);
             }
-
+        }
+
+        /// <summary>
+        /// A page of the main form shows one image full screen at its original size, and a click on
+        /// the mask closes both the picture window and the mask.
+        /// </summary>
+        [Fact]
+        public void FullScreenImage_ShowsThePicture_AndClickingTheMaskClosesIt()
+        {
+            OpenMain();
             // 主窗体页面全屏看图（JPEG 照片）：遮罩上显示图片，点遮罩关闭
             var tab = ui.Run(() => BrowserOf(Field<LTabControl>(main, "pageList").TabPages[0]));
             // The page asks for a full-screen view of one 400×300 JPEG with a red centre.
